Loading a holder into the Generic_2 edit model fails with "Invalid Holder Type!" whether the value is not a turning solid at all or is simply built for a different insert, so the message often points at the wrong thing. NaN or infinite dimensions are not noticed either, neither when a solid is loaded nor when one is created. Each failure should say what was wrong, naming the inserts or dimensions involved. A solid refused for any of these reasons must leave the current dimensions untouched. Finite values, including zero and negative ones, must keep working as today.

SetHolderSolidInternal casts the incoming SolidDefinition to TurningSolid and then tests two unrelated things in one condition: whether the cast gave null, and whether GetInsert() differs from the insert this view model was built for. Either one throws a plain System.Exception with the text "Invalid Holder Type!". For the second case that text is misleading, because the holder type may be perfectly right and only the insert is wrong. Whoever reads it learns neither which insert the solid carries nor which one was expected.

The second weakness sits just below. Once past the check, A to G are assigned straight from GetA() to GetG() with no look at the values. CreateHolderSolid has the same gap in the other direction: it copies the seven properties into TurningSolidParameters whatever they hold. A NaN in one dimension therefore passes through, and any trouble it causes surfaces later, probably in geometry code that has no idea which field was at fault.

The assignments also matter for how a failure behaves. Each goes through its setter, and the setters raise HolderParametersChanged one dimension at a time. If I checked each value just before assigning it, a bad D would be found after A, B and C had already changed and been announced. So all seven values have to be read and judged before the first setter runs. Reading them into locals gives that, and it also covers a getter that itself throws partway through.

Take a solid with the right insert, A of 120, B of 25 and D of NaN, the rest ordinary numbers. Under the present lines all seven setters run, D becomes NaN, and nothing complains. Under the new lines the load stops with "Cannot load holder: dimensions must be finite numbers (D = NaN)." and A is still whatever it was before the call. If F were positive infinity as well, the bracket would read "D = NaN, F = Infinity", since I collect every offender and do not stop at the first.

For the insert case, suppose the control edits holders for one insert and receives a solid made for another. Today that is "Invalid Holder Type!". Afterwards the message states the solid's insert and the control's insert side by side. A value that is no TurningSolid gets its own message with the name of its actual class, and null is reported as "no solid", so the message itself never dereferences null.

On exception types, I use ArgumentException for the loading failures, with "solid" as the parameter name, and InvalidOperationException for creation, because there the fault lies in the view model's own state and not in an argument. Both derive from System.Exception, so a handler that catches the general type around a load still catches these. Code that compares the old message text would stop matching. I consider that unlikely, but it is worth a search before merging. The runtime also appends the parameter name to the ArgumentException text, which is acceptable if the message is shown in a dialog.

An alternative is to reject bad numbers in the setters, where they enter. I prefer not to: an exception from a bound setter is handled by the binding, and whether the user sees anything depends on how the markup is configured. It would also fail a load in the middle, which is exactly what I want to avoid. Checking at the two conversion points keeps the setters as they are, and the message reaches the code that asked for the conversion.

I only refuse NaN and the infinities. Zero or negative lengths look suspicious for a holder, but nothing in this code states a lower bound, and inventing one could turn away a solid that loads today. The height passed to CreateHolderSolid stays unchecked too: it comes from the caller and is not one of the dimensions this view model owns. I also do not add a test for the solid's holder type. The base class probably deals with that before the internal method is called, but this still has to be checked.

Both directions need the same test, so one static helper takes the values in A to G order and returns a description of the non-finite ones, empty when all is well. The names live in a small array beside the backing fields, in the same order. I format the numbers with the invariant culture so that infinity reads the same on every machine. The helper relies on System.Linq, which the creation code already needs for HolderType.First().

On the creation side, the one behaviour a caller could newly meet is CreateHolderSolid throwing where it used to hand back a solid with a NaN or an infinity in it. If a preview rebuilds the solid on every HolderParametersChanged, it has to cope with that exception, so that path deserves a check. HolderGenericControl only constructs the empty HolderGenericControlViewModel without arguments, and that is not affected. The header comment and the note on the insert field should both state the new rules.

Tests should pin down four refusals on load: null, a SolidDefinition of another kind, a wrong insert, and a non-finite dimension. Each should assert the exception type, the distinguishing part of the message, that A to G keep their earlier values, and that HolderParametersChanged stays silent. On the creation side, one case with B set to NaN should expect InvalidOperationException mentioning "B = NaN". A successful load, with a zero among the values, should still raise the event once per dimension and end with all seven values in place.

@@ -5,8 +5,9 @@
  * fixed for the life of the control. Setting any dimension raises both a property change and
  * HolderParametersChanged through the base class. CreateHolderSolid packs the current values with
  * hand, shank and height into TurningSolidParameters, and SetHolderSolidInternal unpacks a solid
- * back into the properties. An empty HolderGenericControlViewModel, used by HolderGenericControl,
- * is declared here too.
+ * back into the properties. Both refuse NaN and infinite dimensions and name them in the exception;
+ * a refused solid leaves the current dimensions as they are. An empty HolderGenericControlViewModel,
+ * used by HolderGenericControl, is declared here too.
  */
 using MeldeRix;
 using System.Linq;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Insert shape fixed at construction. It picks the image and must equal the insert of any
-        /// solid passed to SetHolderSolidInternal.
+        /// solid passed to SetHolderSolidInternal. A solid for another insert is refused with a
+        /// message that names both inserts.
         /// </summary>
         private TurningSolidInsert insert;
         private string imageSource;
@@ -50,6 +52,12 @@
         private double e;
         private double f;
         private double g;
+
+        /// <summary>
+        /// Dimension names for error messages, in the order DescribeInvalidDimensions takes values.
+        /// </summary>
+        private static readonly string[] dimensionNames = { "A", "B", "C", "D", "E", "F", "G" };
+
         public double A { get { return a; } set { a = value; OnHolderParameterPropertyChanged("A"); } }
         public double B { get { return b; } set { b = value; OnHolderParameterPropertyChanged("B"); } }
         public double C { get { return c; } set { c = value; OnHolderParameterPropertyChanged("C"); } }
@@ -57,6 +65,19 @@
         public double E { get { return e; } set { e = value; OnHolderParameterPropertyChanged("E"); } }
         public double F { get { return f; } set { f = value; OnHolderParameterPropertyChanged("F"); } }
         public double G { get { return g; } set { g = value; OnHolderParameterPropertyChanged("G"); } }
+
+        /// <summary>
+        /// Lists the NaN and infinite values, for example "B = NaN, F = Infinity". Values are given
+        /// in the order A to G. The result is empty if all of them are finite.
+        /// </summary>
+        private static string DescribeInvalidDimensions(params double[] values)
+        {
+            var invalid = values
+                .Select((value, index) => new { Name = dimensionNames[index], Value = value })
+                .Where(x => double.IsNaN(x.Value) || double.IsInfinity(x.Value))
+                .Select(x => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} = {1}", x.Name, x.Value));
+            return string.Join(", ", invalid.ToArray());
+        }
 
         public DiamondHolderGenericBControlViewModel(TurningSolidInsert insert)
         {
@@ -81,6 +102,12 @@
 
         public override SolidDefinition CreateHolderSolid(TurningSolidHand hand, TurningSolidShank shank, double height)
         {
+            var invalid = DescribeInvalidDimensions(A, B, C, D, E, F, G);
+            if (invalid.Length > 0)
+            {
+                throw new System.InvalidOperationException(string.Format("Cannot create holder: dimensions must be finite numbers ({0}).", invalid));
+            }
+
             var param = new TurningSolidParameters<double>(insert, HolderType.First()) { A = this.A, B = this.B, C = this.C, D = this.D, E = this.E, F = this.F, G = this.G, Hand = hand, Shank = shank, Height = height };
             return new TurningSolid(Unit.Metric, param);
         }
@@ -88,21 +115,42 @@
         protected override void SetHolderSolidInternal(SolidDefinition solid)
         {
             var tSolid = solid as TurningSolid;
-            // Throws both for values that are not a TurningSolid and for solids built for a
-            // different insert.
-            if (tSolid == null || tSolid.GetInsert() != insert)
+            // All checks come before the first assignment, so a refused solid changes no dimension
+            // and raises no HolderParametersChanged.
+            if (tSolid == null)
             {
-                throw new System.Exception("Invalid Holder Type!");
+                var actual = solid == null ? "no solid" : solid.GetType().Name;
+                throw new System.ArgumentException(string.Format("Cannot load holder: expected a turning solid but got {0}.", actual), "solid");
             }
+
+            var solidInsert = tSolid.GetInsert();
+            if (solidInsert != insert)
+            {
+                throw new System.ArgumentException(string.Format("Cannot load holder: the solid is for insert {0}, but this control edits holders for insert {1}.", solidInsert, insert), "solid");
+            }
+
+            double newA = tSolid.GetA();
+            double newB = tSolid.GetB();
+            double newC = tSolid.GetC();
+            double newD = tSolid.GetD();
+            double newE = tSolid.GetE();
+            double newF = tSolid.GetF();
+            double newG = tSolid.GetG();
+            var invalid = DescribeInvalidDimensions(newA, newB, newC, newD, newE, newF, newG);
+            if (invalid.Length > 0)
+            {
+                throw new System.ArgumentException(string.Format("Cannot load holder: dimensions must be finite numbers ({0}).", invalid), "solid");
+            }
+
             // Each assignment goes through its setter, so HolderParametersChanged fires once per
             // dimension, seven times in all.
-            A = tSolid.GetA();
-            B = tSolid.GetB();
-            C = tSolid.GetC();
-            D = tSolid.GetD();
-            E = tSolid.GetE();
-            F = tSolid.GetF();
-            G = tSolid.GetG();
+            A = newA;
+            B = newB;
+            C = newC;
+            D = newD;
+            E = newE;
+            F = newF;
+            G = newG;
             OnPropertyChanged(string.Empty);
         }
     }
